When the order data behind the confirmation list is faulty, jz_list breaks off wherever it happens to fail. A bad second item leaves the first row looking normal and a half-finished one behind it, and the exception does not say which item or field was wrong. A customer could take that partial list for the whole order. Show either every item or none. When none can be shown, log one error that says whether the data as a whole or a particular entry is at fault, and why. Valid orders must look exactly as they do now.

After its 0.2 second wait, jz_list parses json, takes jd["OrderList"] and goes straight into the loop that instantiates a gwclist_item for each entry. Nothing looks at the entries beforehand. Each one is first tested by being used, when its GameObject already exists. The casts to string and the two Parse calls for totleprice can therefore all throw with a row in the scene, and whatever was built up to then stays there.

Take two entries where the first has msgcount "2" and singeprice "3.5", and the second has msgcount "two". At present the first row gets a totleprice of "7" and is complete. The second row is instantiated, its chuanxin fields are filled, and then int.Parse throws a FormatException. The row never reaches the lines that set its position and scale, and the coroutine ends. The exception mentions a badly formatted string, but neither msgcount nor the second entry.

This is likely enough to be worth handling, because gwc_qujiesuan assigns json from sb.ToString(). That text is probably put together by hand, so a quotation mark in a product name could break it, and a number written without quotes would fail the string cast. The sender only fires SendMessage, and the failure comes after the wait, so it cannot react. The check has to sit in jz_list.

The smallest remedy would be a try/catch around each row that skips the bad ones. I don't want that on a confirmation screen: a list that silently lacks one product is more misleading than an empty one, and the rows' gwxlist_item values are probably what gets submitted, which still has to be checked. So I run over all entries first and begin instantiating only once every one has passed. The check happens after the wait and directly before the loop, with no yield between them, so both see the same json and the same shangjia_peisong.

The check goes into check_item, with read_text for the test that a field exists and is a string. It must be no stricter than the rows are, or an order that works today would be refused. It asks for strings because the row code casts to string, and its TryParse calls take the same input as the present Parse calls, including the Trim on singeprice. The delivery fee needs the most care: sj_peisongfei matters only for a shop's first row, so a later entry without it must pass. check_item therefore hands back the fee string with the shop's name taken out, and the caller carries it on in the local peisong. shangjia_peisong itself is left untouched for the rows.

With the same two entries, the new lines create no row at all and log "Order list not shown, entry 2: msgcount is not a whole number: two". If json is "{}", the lookup of OrderList throws while row is still 0, so the message begins "Order list not shown, json:" and goes on with the library's own text. The entry number counts from 1, as jis does. A shop_username of only spaces ends in Replace refusing an empty search string. That message is the runtime's and less friendly, but it still carries the entry number.

An iterator may not yield return inside a try block that has a catch, but the wait is already over at this point, and yield break is allowed in the catch. I catch System.Exception on purpose, since malformed text, a missing key and a null OrderList all raise different types and all mean the same here. An OrderList with no entries passes the check and gives no rows and no error. I keep the report in the log, because I don't know whether other code reads the contact labels, and text put there might be taken for customer data.

Tests should pin down that a valid two-entry order still gives two rows with the same totals, and that a bad last entry gives no rows and one error naming it. They should also cover a second entry of the same shop without sj_peisongfei, which must still be shown, and the same gap on the first entry, which must not. Unparsable json should log the json form of the message. Finally, shangjia_peisong should be unchanged after a refused list.

@@ -1,7 +1,8 @@
 /*
  * Builds the order confirmation list. gwc_qujiesuan sets json and shangjia_peisong and then sends
  * jz_list, which clears the contact labels and the dk_gwcxz fields, empties UIGrid_ordercar,
- * waits, and adds one gwclist_item prefab per OrderList entry. Each row's labels and its
+ * waits, checks the data, and adds one gwclist_item prefab per OrderList entry. If any entry is
+ * unusable, it adds no rows and logs the reason. Each row's labels and its
  * gwxlist_item get the same values.
  */
 using UnityEngine;
@@ -35,6 +36,44 @@
 	void Update () {
 	    
 	}
+    // Returns the text of one field, or throws naming the field when there is no string in it.
+    string read_text(JsonData item, string field)
+    {
+        if (item == null || !item.IsObject || !((IDictionary)item).Contains(field)
+            || item[field] == null || !item[field].IsString)
+        {
+            throw new System.FormatException(field + " is missing or not a string");
+        }
+        return (string)item[field];
+    }
+
+    // Throws with the reason when a row cannot be built from the entry. Returns peisong without
+    // the entry's shop, since only the first row of a shop needs sj_peisongfei.
+    string check_item(JsonData item, string peisong)
+    {
+        read_text(item, "MSG_Name");
+        read_text(item, "MSGID");
+        string msgcount = read_text(item, "msgcount");
+        string singeprice = read_text(item, "singeprice");
+        int count;
+        float price;
+        if (!int.TryParse(msgcount, out count))
+        {
+            throw new System.FormatException("msgcount is not a whole number: " + msgcount);
+        }
+        if (!float.TryParse(singeprice.Trim(), out price))
+        {
+            throw new System.FormatException("singeprice is not a number: " + singeprice);
+        }
+        string shopname = read_text(item, "shop_username").Trim();
+        if (!peisong.Contains(shopname))
+        {
+            return peisong;
+        }
+        read_text(item, "sj_peisongfei");
+        return peisong.Replace(shopname, string.Empty);
+    }
+
     IEnumerator jz_list()
     {
         this.name.text = string.Empty;
@@ -67,8 +106,25 @@
         // GameObject.Find.
         yield return new WaitForSeconds(0.2f);
         //读取强制json
-        JsonData jd = JsonMapper.ToObject(json);
-        JsonData jdItems = jd["OrderList"];
+        JsonData jdItems = null;
+        int row = 0;
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(json);
+            jdItems = jd["OrderList"];
+            string peisong = shangjia_peisong;
+            for (int i = 0; i < jdItems.Count; i++)
+            {
+                row = i + 1;
+                peisong = check_item(jdItems[i], peisong);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Part of an order could be taken for all of it, so no row is added.
+            Debug.LogError("Order list not shown, " + (row == 0 ? "json" : "entry " + row) + ": " + e.Message);
+            yield break;
+        }
 
         jis = 1;
         //获取长度
@@ -113,6 +169,7 @@
             chuanxin.shop_username = (string)jdItems[i]["shop_username"];
             // The fee is read back from the label, so it is "0" on every row after a shop's first.
             chuanxin.sj_peisongfei = peisongfei.text.Replace("￥：", string.Empty).Trim();
+            // check_item has already made sure that both values parse.
             chuanxin.totleprice = ((int.Parse(jdItems[i]["msgcount"].ToString())) * (float.Parse(jdItems[i]["singeprice"].ToString().Trim()))).ToString();
             
             // Rows start far off-screen at unit scale, and repositionNow has UIGrid lay them out.
